When a point-of-sale invoice is saved and a copy fails to print, the cashier gets no second chance: the page moves on to a new invoice and the customer leaves without paper. After a failed print of either copy, ask the cashier whether to try again, before the page resets. Answering No should carry on as today, and only copies that print successfully should be logged.

After a save, the printing section calls `PrintCommand` with copy flag 1 and looks at the boolean it returns. On true it records the print through `AddInvoicePrint` and offers a second copy, which runs the same call with flag 2. On false, neither call has any follow-up: the code drops through to `HideLoading` and then to the section whose comment says the page is reset for a new invoice. A paper jam or a printer that is briefly switched off therefore costs the cashier the easy moment to print, because the number and amounts passed to `PrintCommand` come straight from on-screen fields such as `MyNumber.Text` and `MyAmount.Text`.

The question has to come inside this section, while those fields still hold the saved invoice. Remembering the failure and offering a reprint after the reset would mean storing the values separately. Retrying automatically is also wrong, since someone usually has to fix the printer first and must be able to give up. The two copies follow the same steps of print, check and log, so I put those steps in one method, `PrintInvoiceCopy`, which takes the copy flag and loops until the print succeeds or the user answers No. Writing the retry twice inside the nested conditions would make an already deep block harder to follow.

Suppose the first call for flag 1 returns false and a repeat would return true. Today nothing is logged, no second copy is offered and the flow goes on to the reset. With the new method the cashier sees the retry question, answers Yes, the print succeeds, `AddInvoicePrint` runs once and the second-copy question follows. If the cashier answers No, the method returns false, nothing is logged and no second copy is offered, which is where a failed first print ends today. For flag 2 failing once and then succeeding, the present code leaves one log entry in total, for the first copy; the new code leaves two.

The loading dialog needs care. At present it goes up before the first print and this section only takes it down at the very end, so the second-copy question is asked without the section having hidden it. A retry question under a loading overlay could be hard to answer, so each attempt shows the dialog, prints, logs on success and hides it before any question appears. The second-copy question benefits from the same order. An exception from `PrintCommand` is not turned into a retry; it still travels up to the save method, whose catch, according to the comment in `OnSaveCommand`, shows it in an alert.

A test should pin down that a false result followed by Yes calls `PrintCommand` again with the same flag, that only a true result is logged, and that No after a failed first copy skips the second-copy question. One thing still has to be checked: `PrintCommand` may show its own message on failure, in which case the cashier sees that first and the retry question after it.

@@ -33,6 +33,26 @@
             // SaveInvoiceData catches every exception raised inside its try block and shows it in
             // an alert, so an error thrown there does not escape this async void handler.
             await SaveInvoiceData();
+        }
+
+        /// <summary>
+        /// Prints one copy of the invoice on screen (copy flag 1 or 2) and logs it once when it
+        /// prints well. After a failed print the user may try again; false means the user gave up.
+        /// </summary>
+        private async Task<bool> PrintInvoiceCopy(int copy)
+        {
+            while (true)
+            {
+                UserDialogs.Instance.ShowLoading("Please wait... Printing");
+                bool printed = await PrintCommand(MyNumber.Text, MyAmount.Text, MyTax.Text, MyDiscount.Text, MyRowDis.Text, copy);
+                if (printed) { await appService.AddInvoicePrint(entGetGUID, entGetTp); }
+                // The dialog comes down before any question is asked.
+                UserDialogs.Instance.HideLoading();
+                if (printed) { return true; }
+
+                string msg = clsCommon.IsArabic ? "لم تتم الطباعة، هل تريد المحاولة مرة أخرى؟" : "Printing failed. Do you want to try again?";
+                if (!await DisplayAlert("Visual", msg, "Yes", "No")) { return false; }
+            }
         }
 
         /// <summary>
@@ -737,26 +757,16 @@
                     if (ToPrinter & ok)
                     {
                         await Task.Delay(400);
-                        UserDialogs.Instance.ShowLoading("Please wait... Printing");
-                        Task<bool> t = PrintCommand(MyNumber.Text, MyAmount.Text, MyTax.Text, MyDiscount.Text, MyRowDis.Text, 1);
-                        // Each copy that prints well is logged once through AddInvoicePrint.
-                        await t;
-                        if (t.Result)
-                        {
-                            await appService.AddInvoicePrint(entGetGUID, entGetTp);
+                        // Retries must finish here, while the fields still hold the saved invoice.
+                        if (await PrintInvoiceCopy(1))
+                        {
                             string msg = clsCommon.IsArabic ? "هل تريد طباعة نسخة ثانية؟" : "Do you want to print a second copy?";
 
                             if (await DisplayAlert("Visual", msg, "Yes", "No"))
                             {
-                                Task<bool> t1 = PrintCommand(MyNumber.Text, MyAmount.Text, MyTax.Text, MyDiscount.Text, MyRowDis.Text, 2);
-                                await t1;
-                                if (t1.Result)
-                                {
-                                    await appService.AddInvoicePrint(entGetGUID, entGetTp);
-                                }
+                                await PrintInvoiceCopy(2);
                             }
                         }
-                        UserDialogs.Instance.HideLoading();
                     }
                     // After a successful save the page is reset for a new invoice, and its number
                     // is requested again with "1" as the starting text.
